Most failures in the printing layout tests say very little about what went wrong. A plain equality or true/false check fails without giving the size that broke or the page involved. A missing total row ends in an index error, and a missing template ends in whatever the template loader throws. A body that never reports its last page would hang the run.

Each failure should instead name the layout, the number of lines or invoices, the page, and the positions or counts involved. A page break bug should be readable from the failure alone.

These tests share one helper that turns a body into a list of pages, and four tests that grow a document one item at a time and check where things land. The checks are right, but they fail badly. `Assert.Equal(1, totals)` in the reminder test reports "expected 1, actual 2" and nothing else. It does not say at which number of invoices the total was doubled or on how many pages. The loop may have run twenty rounds before it failed, so the round number is the first thing anyone needs. xUnit's `Assert.Equal` takes no user message. I therefore turn these checks into `Assert.True(totals == 1, ...)` with a message that names `n`, `pages` and the count found. The condition stays exactly the same.

The final `Assert.Equal(2, pages)` has two very different failures behind it, and the comment above the loop already says so. The loop can run out at 39 invoices with everything still on one page, or the layout can jump from one page to three. I keep the `pages == 2` condition and pick the message from the value. With `pages == 1` the message says the invoices still fit on one page after 39 rounds. With `pages == 3` it says the reminder went straight to 3 pages. The comment about the assert after the loop stays true.

The helper has two weaknesses of its own. First, `new DocumentTemplate(Template)` runs against a file that must have been copied into the build output's Data folder. If the copy step is missing, the error comes from deep inside the template loader. I add one private loader that checks `File.Exists` first. If the file is missing, it throws a `FileNotFoundException` that carries the path and says the template has to be copied into the Data folder of the build output. The helper and both invoice tests that build their own `DocumentTemplate` then load through it, so all three paths give the same clear failure. `System.IO` is already imported.

Second, the page loop trusts `CreatePageContent` completely. If a body keeps returning true, the `while (morePages)` loop never ends and the test run hangs. A hang is the worst kind of failure report. I add a local limit of 100 pages. The largest document any test builds is 39 items, so no correct layout comes near that. Reaching the limit throws an `InvalidOperationException` that names the body's type. I use an exception rather than an assert because the helper is not a test, and an exception surfaces in whichever test called it. For the same reason, a null page now throws and names the page number. Today a null page would be added to the list, and the `SelectMany` or `OfType` calls in the tests would later fail with a bare null reference. The existing comment still holds for a body that behaves: the last page is added and the list holds at least one page.

In the table-invoice test, the foot check is `Assert.All(tables, table => Assert.True(..., "page past the foot with " + n + " lines"))`. xUnit does report an index for `Assert.All`, but the message gives neither the bottom edge nor the foot position. Whether the table overshoots by one row or by half a page makes a big difference when hunting a measurement bug. I replace it with a plain loop over the page index. The loop computes `bottom` from `CmyTop` plus `CmyCalculateHeight(template.Styles, body)` and asserts `bottom <= template.CmyPageFootTop` exactly as before. The message names page `p + 1`, the bottom and the foot. I keep the type of `bottom` as `var`, so it matches whatever unit the layout uses.

The per-line check `Assert.Single(rows, row => row[0]?.Text == "Regel " + i)` fails with a count but not with the line text. I count the copies of each line myself and assert that the count is 1, with a message such as "Regel 7 printed 2 times with 12 lines". This is the same check: exactly one row per line.

The total check is the roughest one. `rows.Single(row => row[0]?.Text == "[%t.+total%]")[2].Text` throws a bare `InvalidOperationException` when the total is missing or repeated. It throws an index error if the row has fewer than three cells, and a null reference if the third cell is null. I gather the total rows into a list and assert the count is 1, naming `n` and the count. I then assert that the row has a third cell, and compare against `totalRows[0][2]?.Text`. A null cell now fails as an unequal value, not as a crash. With three lines the expected text is still the Dutch money format of 363, since `121m * n` is unchanged.

The `vatRowMoved` expression calls `.Text.StartsWith("21%")` on row 1, cell 0 of the second table. If that cell is null, the test dies with a null reference in the middle of a round. I make that access null-safe and compare against `true`. An empty first cell then simply does not count as the VAT row having moved. This does not loosen anything, because the final `Assert.True(vatRowMoved)` still demands that some round moved the 21% row. Those two final asserts get messages that say which move was never seen within 39 lines. The loop stops when both flags are set or once `n` reaches 40, so "up to 39 lines" is exact.

The total-row theory has the most explicit weakness. Its own comment admits that a size with no total row makes `FindIndex` return -1 and that `tables[-1]` then throws. That failure is an `ArgumentOutOfRangeException` and says nothing about the layout or the size. I add `Assert.True(totalPage >= 0, ...)` straight after `FindIndex` and rewrite the comment to match. Because this is a theory with four data rows, every message must say which row failed. I build a name once from `layout.Name`, with " without VAT" appended when `noVat` is set. The foot check keeps its condition. Its message keeps the "the total's page past the foot with n lines" wording, prefixed with that name and followed by both positions.

The closing `Assert.Equal(1, totalPage)` becomes `Assert.True(totalPage == 1, ...)`. As in the reminder test, the message depends on the value. A total still on page 1 after 39 lines means nothing moved. A total on page 3 or later means the total skipped past the second page, which the comment warns about.

The payment test has `Assert.True(pageBodies.Count > 1)` with no message, and `Assert.Equal(20, paymentRows)`. I add a message to the first saying twenty payments fit on one page. The second becomes a true-check with a message naming the page count and the number of rows found. A count of 19 across 2 pages reads as a lost row at the break. A count of 21 reads as a repeated row.

Take one example. Suppose the table layout repeats its total row when the eighth line goes to the second page. Today the test fails with "Sequence contains more than one matching element" from `Single`. After the change it reports "expected one total row with 8 lines, found 2". Or suppose the second page's table overruns the foot. Today the message is "page past the foot with 8 lines". After the change it names page 2 and gives the table's bottom and the foot position, both in the template's units. That turns a rerun under the debugger into a reading of the message.

Nothing here changes what passes. Every condition is either the same as before or strictly checks more: the new checks on template existence, on null pages and on the index of the total. The only relaxed spot is the `vatRowMoved` null case, which used to crash rather than decide anything. Its final requirement still stands.

@@ -47,13 +47,26 @@
         }
 
         /// <summary>
+        /// The short template, failing with its path when it was not copied beside the test assembly.
+        /// </summary>
+        private static DocumentTemplate LoadTemplate()
+        {
+            if (!File.Exists(Template))
+                throw new FileNotFoundException("The test template was not found. It has to be copied into the Data folder of the build output.", Template);
+            return new DocumentTemplate(Template);
+        }
+
+        /// <summary>
         /// The pages of a body as DocumentGenerator lays them out, before heads and foots are added.
         /// </summary>
         private static List<ICollection<PrintableObject>> CreatePageBodies(ITemplateBody body)
         {
+            // The tests grow to at most 39 items, far fewer than this many pages. A body that
+            // never reports its last page would otherwise hang the test run.
+            const int MaxPages = 100;
             // No generator is involved here, so the body gets the template's head and foot
             // positions and its styles directly, and it gets them before BeforePrint.
-            var template = new DocumentTemplate(Template);
+            var template = LoadTemplate();
             body.CmyReportHeadHeight = template.CmyReportHeadHeight;
             body.CmyReportFootTop = template.CmyReportFootTop;
             body.CmyPageHeadHeight = template.CmyPageHeadHeight;
@@ -67,7 +80,11 @@
             // at least one.
             while (morePages)
             {
+                if (pages.Count == MaxPages)
+                    throw new InvalidOperationException(body.GetType().Name + " still reported more pages after " + MaxPages + " pages.");
                 morePages = body.CreatePageContent(out ICollection<PrintableObject> page);
+                if (page == null)
+                    throw new InvalidOperationException(body.GetType().Name + " returned no content for page " + (pages.Count + 1) + ".");
                 pages.Add(page);
             }
             body.AfterPrint();
@@ -106,9 +123,11 @@
                 // every size, so a total that is repeated on the new page, or dropped, fails.
                 int totals = pageBodies.SelectMany(page => page).OfType<PrintableTable>()
                     .Sum(table => Enumerable.Range(0, table.RowCount).Count(row => table.GetRow(row).Any(cell => cell?.Text == total)));
-                Assert.Equal(1, totals);
-            }
-            Assert.Equal(2, pages);
+                Assert.True(totals == 1, "expected one total row with " + n + " invoices on " + pages + " page(s), found " + totals);
+            }
+            Assert.True(pages == 2, pages == 1
+                ? "39 invoices still fit on one page"
+                : "the reminder went straight to " + pages + " pages instead of 2");
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
             client.Save();
             var invoice = new InvoiceWithLines { ClientId = client.Id, Date = new DateTime(2026, 2, 1), Number = "20260201" };
             invoice.Save();
-            var template = new DocumentTemplate(Template);
+            var template = LoadTemplate();
 
             // One line more each round, up to the first round whose 21% row opens the second page and the first one
             // whose new line is printed there.
@@ -146,18 +165,32 @@
 
                 // The VAT row counts as moved when row 1 of the second page's table starts with
                 // 21%. The line counts as moved when this round's newest line is in that table.
-                vatRowMoved |= tables.Count > 1 && tables[1].RowCount > 1 && tables[1].GetRow(1)[0].Text.StartsWith("21%");
+                // An empty first cell in that row counts as the VAT row not having moved.
+                vatRowMoved |= tables.Count > 1 && tables[1].RowCount > 1 && tables[1].GetRow(1)[0]?.Text?.StartsWith("21%") == true;
                 lineMoved |= tables.Count > 1 && Enumerable.Range(0, tables[1].RowCount).Any(row => tables[1].GetRow(row)[0]?.Text == "Regel " + n);
                 // Every page's table must end (top plus measured height) at or above the
-                // template's page foot, at every size and not only at the break.
-                Assert.All(tables, table => Assert.True(table.CmyTop + table.CmyCalculateHeight(template.Styles, body) <= template.CmyPageFootTop, "page past the foot with " + n + " lines"));
-                Assert.All(Enumerable.Range(1, n), i => Assert.Single(rows, row => row[0]?.Text == "Regel " + i));
+                // template's page foot, at every size and not only at the break. The message
+                // names the page and both positions.
+                for (int p = 0; p < tables.Count; p++)
+                {
+                    var bottom = tables[p].CmyTop + tables[p].CmyCalculateHeight(template.Styles, body);
+                    Assert.True(bottom <= template.CmyPageFootTop, "page " + (p + 1) + " ends at " + bottom + ", past the foot at " + template.CmyPageFootTop + ", with " + n + " lines");
+                }
+                // Every line must be printed exactly once across the pages.
+                Assert.All(Enumerable.Range(1, n), i =>
+                {
+                    int copies = rows.Count(row => row[0]?.Text == "Regel " + i);
+                    Assert.True(copies == 1, "Regel " + i + " printed " + copies + " times with " + n + " lines");
+                });
                 // Each line is 100 at 21% VAT, so the total is 121 per line. With 3 lines, the
                 // third cell of the total row must read 363 in Dutch money format.
-                Assert.Equal(NorlaniaToStringConverter.MoneyToPrintableString(121m * n, Language.Dutch), rows.Single(row => row[0]?.Text == "[%t.+total%]")[2].Text);
-            }
-            Assert.True(vatRowMoved);
-            Assert.True(lineMoved);
+                List<PrintableTableCell[]> totalRows = rows.Where(row => row[0]?.Text == "[%t.+total%]").ToList();
+                Assert.True(totalRows.Count == 1, "expected one total row with " + n + " lines, found " + totalRows.Count);
+                Assert.True(totalRows[0].Length > 2, "the total row has " + totalRows[0].Length + " cells with " + n + " lines, so no amount cell");
+                Assert.Equal(NorlaniaToStringConverter.MoneyToPrintableString(121m * n, Language.Dutch), totalRows[0][2]?.Text);
+            }
+            Assert.True(vatRowMoved, "no size up to 39 lines moved the 21% row to the second page");
+            Assert.True(lineMoved, "no size up to 39 lines printed its newest line on the second page");
         }
 
         /// <summary>
@@ -175,12 +208,15 @@
             // NoVat is set before the invoice is saved. The lines are added later, in memory only.
             var invoice = new InvoiceWithLines { ClientId = client.Id, Date = new DateTime(2026, 2, 1), Number = "20260202", NoVat = noVat };
             invoice.Save();
-            var template = new DocumentTemplate(Template);
+            var template = LoadTemplate();
+            // Names the data row in every message, since all four rows share this test.
+            string layoutName = layout.Name + (noVat ? " without VAT" : "");
 
             // One line more each round, up to the first one whose total row is on the second page.
             int totalPage = 0;
             // Ends at the first size whose total row is not on the first page. A size with no
-            // total row at all makes FindIndex return -1, and tables[-1] then throws.
+            // total row at all makes FindIndex return -1, which fails the test at once with the
+            // layout and the number of lines.
             for (int n = 1; totalPage == 0 && n < 40; n++)
             {
                 invoice.Lines.Add(new FinalInvoice.InvoiceLine { Description = "Regel " + n, Amount = 100m, VatPercentage = 0.21m });
@@ -193,11 +229,15 @@
                 // The total is found by either label, the plain total or the total due, whichever
                 // one the layout prints.
                 totalPage = tables.FindIndex(table => Enumerable.Range(0, table.RowCount).Any(row => table.GetRow(row).Any(cell => cell?.Text == "[%t.+total%]" || cell?.Text == "[%t.+totaldue%]")));
-                Assert.True(tables[totalPage].CmyTop + tables[totalPage].CmyCalculateHeight(template.Styles, body) <= template.CmyPageFootTop, "the total's page past the foot with " + n + " lines");
+                Assert.True(totalPage >= 0, layoutName + " printed no total row with " + n + " lines");
+                var bottom = tables[totalPage].CmyTop + tables[totalPage].CmyCalculateHeight(template.Styles, body);
+                Assert.True(bottom <= template.CmyPageFootTop, layoutName + ": the total's page past the foot with " + n + " lines, ending at " + bottom + " with the foot at " + template.CmyPageFootTop);
             }
             // The value must be exactly 1: the total has to move to the second page, not skip past
             // it.
-            Assert.Equal(1, totalPage);
+            Assert.True(totalPage == 1, totalPage == 0
+                ? layoutName + " still printed the total on the first page after 39 lines"
+                : layoutName + " printed the total on page " + (totalPage + 1) + " instead of page 2");
         }
 
         [Fact]
@@ -220,10 +260,10 @@
 
             // Every payment row must be printed exactly once across the pages. That means 20 rows
             // in all, with none lost or repeated at the break.
-            Assert.True(pageBodies.Count > 1);
+            Assert.True(pageBodies.Count > 1, "twenty payments fit on one page");
             int paymentRows = pageBodies.SelectMany(page => page).OfType<PrintableTable>()
                 .Sum(table => Enumerable.Range(0, table.RowCount).Count(row => table.GetRow(row)[0]?.Text == "[%t.+alreadypaidbyyou%]"));
-            Assert.Equal(20, paymentRows);
+            Assert.True(paymentRows == 20, "expected 20 payment rows across " + pageBodies.Count + " pages, found " + paymentRows);
         }
     }
 }
